Sending a Discord message can fail without anyone knowing. If Discord answers with an error status, or the request never gets a response, the returned result looks exactly like a successful send, because its Message is filled only when an exception is caught. Callers should be able to tell from the result that the message was not delivered, and why: the connection error when there is one, otherwise the HTTP status with whatever explanation Discord returned. Accepted messages must leave the result as it is today, a message must still be sent only once, and delivery failures must not start throwing.

Enviar executes the request, copies `response.StatusCode` into a local called `body`, and never looks at it again. The only assignment to `result.Message` is in the catch block, so the method reports a failure only if something throws. That would be enough if the HTTP client threw on every failed send, but RestSharp's `Execute` generally does not: a transport failure comes back as a response carrying an `ErrorException` and a `ResponseStatus` other than `Completed`, and an HTTP error status comes back as an ordinary completed response.

So the two most likely failures both pass for success. Suppose the webhook has been deleted and Discord answers 404 with the body `{"message": "Unknown Webhook", "code": 10015}`. Under the present lines `body` becomes `NotFound`, the try block ends, and the caller receives a result whose Message was never touched. Under the new lines Message becomes `O Discord não aceitou a mensagem (HTTP 404): {"message": "Unknown Webhook", "code": 10015}`. A text over Discord's length limit behaves the same way with a 400, and there the body is what tells the maintainer which field was wrong.

The decision splits into two questions, each with its own small private method. `FoiEntregue` says whether the message was accepted: the exchange completed and the status is in the 200 to 299 range. I test the range rather than one particular code, because a webhook normally answers 204 but a 200 is just as much a success. `DescreverFalha` then picks the most specific explanation available. An `ErrorException` goes through the same `InnerException.Exception(…, false)` call the catch block uses, so a connection failure reads the same whether it is thrown or handed back. Without an exception, an exchange that did not complete is described by its `ResponseStatus`, since a status code means nothing there. What remains is a real answer from Discord, described by number and body.

The obvious alternative is to throw when the response is bad and let the existing catch convert it. That would be shorter, but it uses an exception to travel a few lines within one method, and the converted text would depend on how the helper formats an exception invented for the purpose. Assigning Message directly keeps the wording under this method's control. I also leave out any retry: a send that timed out may still have reached the channel, and repeating it could post the message twice.

A few details matter at the edges. On success I do not assign Message at all, rather than setting it to null or an empty string, because whatever default `GenericSimpleResult` gives it is what callers see today. An error answer may have no body, so the text then ends with a full stop after the status instead of a dangling colon. I print the status as a number because some codes, 429 among them, have no name in every framework version of `HttpStatusCode`. The body is passed on as received; parsing it would tie this method to Discord's error shapes, which differ between a missing webhook and a rejected field.

Callers will notice one difference: Message can now be filled where it used to stay untouched. The manifesto, fluxo and jornada de trabalho repositories each create a `DiscordService`, and it still has to be checked whether they read the result or ignore it. If one of them treats a filled Message as a reason to stop, it will now stop on a failed notification, which is probably what such a check was meant to do. The signature and return type stay the same, and the comments claiming that only a caught exception sets Message have to change with the behaviour.

Tests should point Enviar at a local HTTP listener. A 204 must leave Message equal to that of a fresh `GenericSimpleResult`; a 404 with a body must give a Message containing both 404 and that body; a 500 without a body must give the form ending in a full stop. A closed port should produce a filled Message and no thrown exception, and the listener should count exactly one request per call.

@@ -2,8 +2,9 @@
  * Posts a text message to a Discord webhook under a chosen display name and avatar image.
  * DiscordConstants holds the avatar icon addresses and one webhook address per channel as
  * compile-time constants. Callers pass one of each into Enviar. Enviar builds the webhook JSON and
- * sends it once. The result's Message is set only when an exception is caught during building or
- * sending.
+ * sends it once. The result's Message is set when the message was not delivered: an exception was
+ * caught during building or sending, the request got no complete response, or Discord answered with
+ * a status outside 2xx. After an accepted message it is left untouched.
  */
 using Infra.Resource;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
 
     public class DiscordService
     {
+        /// <summary>
+        /// Sends the message once. Delivery failures are not thrown; they are described in the
+        /// Message of the returned result.
+        /// </summary>
         public GenericSimpleResult Enviar(string url, string icone, string usuario, string conteudo)
         {
             var result = new GenericSimpleResult();
@@ -50,14 +55,38 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", requestBody, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                var body = response.StatusCode;
+                // Execute hands back transport errors and HTTP error statuses in the response
+                // instead of throwing them.
+                if (!FoiEntregue(response))
+                {
+                    result.Message = DescreverFalha(response);
+                }
             }
             catch (Exception e)
             {
-                // A failure to build or send surfaces only here, as the converted exception text.
+                // An exception thrown while building or sending surfaces here, as converted text.
                 result.Message = InnerException.Exception(e, false);
             }
             return result;
         }
+
+        private static bool FoiEntregue(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status <= 299;
+        }
+
+        private static string DescreverFalha(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+                return InnerException.Exception(response.ErrorException, false);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "O envio ao Discord não foi concluído (" + response.ResponseStatus + ").";
+
+            // Discord explains a refusal in the response body, when it sends one.
+            var mensagem = "O Discord não aceitou a mensagem (HTTP " + (int)response.StatusCode + ")";
+            return string.IsNullOrWhiteSpace(response.Content) ? mensagem + "." : mensagem + ": " + response.Content;
+        }
     }
 }
